The 1D, 2D and 3D intensity effect layer classes are built once, during static initialization, from the transform-effect reference types in IntensityEffectPropertyTypes. If that initialization is entered while IntensityEffectPropertyTypes is itself still initializing, a reference type can still be unset, and the layer class is requested with nothing in its place. This code does not notice, and the result stays for the life of the process. Initialization should instead stop with an InvalidOperationException that says which transform-effect type was not ready and why. With a normal initialization order, the layer classes must come out exactly as today.

Class1D, Class2D and Class3D are static readonly fields whose initializers call EffectLayer.CreateClass, and the last argument of each call is a static member of IntensityEffectPropertyTypes, one per dimension. The header comment already treats initialization order as something this class depends on, but it only covers the order inside the class: initializers first, then the static constructor with its CreateType calls. It says nothing about the order between this class and the one that supplies the transform-effect types, and the code does not check it either.

That gap matters because of how the runtime handles cycles. Normally, reading IntensityEffectPropertyTypes.TransformEffect1D makes that other class finish initializing first, and the value is there. But if its own initializers are already running on the same thread and lead, directly or through another effect class, to IntensityEffectLayer, the runtime does not start them again. It hands out whatever the member holds at that moment, which is null if it has not been assigned. LayeredIntensityEffect passes Class1D, Class2D and Class3D into its own definitions, so touching that class is one probable way in. Whether such a cycle exists today still has to be checked; nothing here would reveal it at the point where it happens.

Two examples show the difference. Suppose this class is entered when TransformEffect1D is still null. Under the present lines, CreateClass is called with null as its fourth argument; whether it rejects that is for EffectLayer to decide, and if it does not, the bad class sits in a readonly field for good. Under the new lines, the call never happens, and the InvalidOperationException message begins "IntensityEffectPropertyTypes.TransformEffect1D is not set yet." Now suppose TransformEffect1D is set but TransformEffect2D is not. Today Class1D is sound and Class2D is requested with null; with the check, Class1D is built as before and initialization stops at the 2D type, by name. When all three are set, the check returns the same reference it was given, so CreateClass receives what it receives today.

I put the check in a small private helper that takes the value and its member name and returns the value, so it can wrap the argument inside each field initializer. Checking in the static constructor is the obvious alternative, since one already exists, but it runs after all the field initializers, when the three classes have already been requested. Moving the class creation into the constructor would allow a plain if statement there, but it would overturn the arrangement the header comment describes for no gain. The helper is generic so that the argument keeps its static type and CreateClass resolves as it does now. It uses no fields of this class, so calling it from an initializer is safe.

Failing is a visible change and I want it to be deliberate. An exception from a static initializer reaches the caller wrapped in a TypeInitializationException, and the runtime throws that again on every later access to this class. A program that has so far limped along with an unset type would therefore stop at startup. I think that is right, because the alternative is a layer class with an incomplete definition, and the failure would otherwise surface far from its cause. The inner message has to carry the explanation, so it names both classes and the member.

The check covers only one direction. If this class starts first and IntensityEffectPropertyTypes reads one of the layer fields back while it initializes, that reader still sees null, and only the reader could detect it. The header comment should gain a sentence about the case that is now refused, and the file needs the System namespace for the exception type.

A test should pin down that, after a normal start, the three class fields and three type fields are all set. Static state lasts for the whole process, so the failing case needs a process of its own that enters the cycle, and should assert that the inner exception is an InvalidOperationException naming the right dimension.

@@ -4,7 +4,10 @@
  * initializers, and the types are set in the static constructor, which C# runs only after every
  * initializer, so each CreateType call sees a finished class. LayeredIntensityEffect builds its
  * layer collections from these classes, and reading them first triggers this initialization.
+ * If that happens while IntensityEffectPropertyTypes is still being initialized, a transform-effect
+ * type may not be set yet; the initialization then fails instead of building a class without it.
  */
+using System;
 using Torverex.Content.Model;
 using Torverex.OldRenderEngine.Effects.Model.PositionMappedEffects;
 
@@ -28,19 +31,44 @@
            ContentClassNames.IntensityEffectLayer1D,
             ContentClassDisplayNames.IntensityEffectLayer1D,
            ResBinder.cls_IntensityEffectLayer1D,
-           IntensityEffectPropertyTypes.TransformEffect1D);
+           RequireTransformEffectType(
+               IntensityEffectPropertyTypes.TransformEffect1D,
+               nameof(IntensityEffectPropertyTypes.TransformEffect1D)));
 
         public static readonly ContentClass Class2D = EffectLayer.CreateClass(
             ContentClassNames.IntensityEffectLayer2D,
             ContentClassDisplayNames.IntensityEffectLayer2D,
             ResBinder.cls_IntensityEffectLayer2D,
-            IntensityEffectPropertyTypes.TransformEffect2D);
+            RequireTransformEffectType(
+                IntensityEffectPropertyTypes.TransformEffect2D,
+                nameof(IntensityEffectPropertyTypes.TransformEffect2D)));
 
         public static readonly ContentClass Class3D = EffectLayer.CreateClass(
             ContentClassNames.IntensityEffectLayer3D,
             ContentClassDisplayNames.IntensityEffectLayer3D,
             ResBinder.cls_IntensityEffectLayer3D,
-            IntensityEffectPropertyTypes.TransformEffect3D);
+            RequireTransformEffectType(
+                IntensityEffectPropertyTypes.TransformEffect3D,
+                nameof(IntensityEffectPropertyTypes.TransformEffect3D)));
+
+        /// <summary>
+        /// Returns the given transform-effect reference type, or throws when it is not set yet.
+        /// It reads as null when the initializers of IntensityEffectPropertyTypes reach this class
+        /// before they have assigned it. A layer class built at that point would stay incomplete,
+        /// because the class fields are assigned only once.
+        /// </summary>
+        private static T RequireTransformEffectType<T>(T transformEffectType, string memberName)
+        {
+            if (transformEffectType == null)
+            {
+                throw new InvalidOperationException(
+                    "IntensityEffectPropertyTypes." + memberName + " is not set yet. " +
+                    "IntensityEffectLayer was probably reached while IntensityEffectPropertyTypes " +
+                    "was still being initialized.");
+            }
+
+            return transformEffectType;
+        }
 
         static IntensityEffectLayer()
         {
